When a CNT segment's totals do not match the despatch advice it closes, the whole import file is thrown away. That includes every correct advice that came before or after it in the same file. For files carrying many advices, one bad trailer stops the entire delivery from being recorded.

Importers should be able to opt into a tolerant mode. In that mode, only the advice whose CNT check fails is dropped and the reason is logged. All other advices from the file are still saved.

The present strict behaviour must stay the default.

Today the segment handler reads a file in order. Every HDR creates a new `DespatchAdvice` and appends it to `_DesAdvListe`, LIN segments add positions to the current `_DesAdv`, and a CNT compares the summed `dadp_menge` and the position count against `TotalLineQuantity` and `TotalLineNumber`. If either differs, `_VerarbeiteCntSegment` throws an `InvalidDataException`. Saving only happens in `_SpeichereLieferscheine` after the loop in `_Verarbeite` has finished, so that exception ends the run before anything is saved. The comment in `_Verarbeite` states this outright: any exception during reading means nothing from this file is saved.

That is safe, but coarse. The CNT check is per advice; it looks only at `_DesAdv`. A mismatch in one advice says nothing about the others, yet they are all discarded. The saving side is already more forgiving: `_SpeichereLieferscheine` keeps going when one save fails and logs all errors together. The reading side has no matching way to isolate a single faulty advice.

I want an opt-in switch that turns a CNT mismatch into "drop this advice, remember why, carry on". Unknown segments, a null CNT, a LIN before any HDR and other structural faults should still abort the file. Those say the file itself cannot be trusted, while a totals mismatch is local to one advice. The switch is a readonly field `_FehlerhafteLieferscheineUeberspringen` set through the constructor.

The default has to stay strict. The file importer builds this class with the parameterless constructor, so that constructor, and the existing three-argument one used for injecting services, chain to a new four-argument constructor with `false`. I also add a one-argument constructor taking only the flag, which builds the default services, so callers can switch the mode on without supplying their own service instances. Existing call sites compile unchanged and behave exactly as before.

To keep the strict path identical, I split the comparison out of `_VerarbeiteCntSegment` into `_PruefeCntSummen`. It returns the same message text the exceptions carry today, or null when both totals match. It checks quantity first and count second, as now. In strict mode the caller throws `new InvalidDataException(abweichung)`, so the exception type, the message and which of the two checks wins when both fail are all as before. The `ArgumentNullException` for a null segment stays in front of everything.

In tolerant mode the failing advice has to leave the save list. I considered `_DesAdvListe.Remove(_DesAdv)`, but that goes through `Equals`. I would rather not depend on how `DespatchAdvice` compares, since it is probably plain reference equality but that is not guaranteed. A flag-per-advice checked at save time is another option, but it spreads the concern into `_SpeichereLieferscheine`.

Instead I use the fact that `_ErzeugeNeuenDesAdv` is the only place that adds to the list. It always adds `_DesAdv` as the last element, so the current advice is the last entry. `_VerwerfeAktuellenDesAdv` removes that last element, but only if it is the very same object by `ReferenceEquals`. That guard matters in one odd case. `_DesAdv` is not cleared between files, so a CNT arriving before any HDR in a new file would be checked against the previous file's last advice. In that case the list is empty, or its last element is a different object, so nothing wrong gets removed and no index exception occurs. That stale-advice quirk itself is untouched in strict mode.

A second CNT for an advice already dropped must not remove anything else. Without protection it would call `RemoveAt` on whatever is now last, which is an earlier good advice. So I keep `_DesAdvVerworfen`, set when an advice is dropped and reset whenever a new HDR creates the next advice. `_VerarbeiteCntSegment` returns early while it is set. The flag can only ever be true in tolerant mode, so strict mode rechecks repeated CNTs exactly as today. LIN segments that follow a dropped advice's CNT still land in the detached `_DesAdv` object, but that object is no longer in the list, so they are simply not saved. That is consistent with dropping the advice.

For the log, the reason alone is not enough; an operator needs to know which advice in which file was dropped. There is no advice identifier in these lines that I could rely on, so I count HDRs in `_DesAdvNummer`, incremented in `_ErzeugeNeuenDesAdv`. The message then says "Lieferschein {n} aus Datei {dateiname} verworfen: {reason}". The number is the advice's ordinal in the file. It is not a count of saved advices, so it stays meaningful even after earlier advices are dropped.

The messages go into `_VerworfeneDesAdvMeldungen`. I do not push them into the `FehlerObjekt`, because I only see `AddRange`, `HatFehler` and `ToString` used on it here and would have to guess at a way to add free text. Instead, `_SpeichereLieferscheine` writes one extra entry through `LogSchreiber.SchreibeLogEintrag`, with the same level, user id and source as the existing error entry, joining the messages with `Environment.NewLine`. This runs after all saves. It happens even if every advice was dropped and nothing was saved, because the operator then needs the log most.

All per-file state is reset at the start of `_Verarbeite`: the list, the messages, the counter and the flag. A second file handled by the same instance therefore neither reports nor numbers advices from the first. `Verarbeite` still returns early for a null or empty segment array before any of this, and nothing is saved or logged then, as before. The comments in `_Verarbeite` and in `_VerarbeiteCntSegment` claim that a mismatch aborts the file. I reword them to say that this holds by default and describe the tolerant alternative.

Take a file with HDR 1, one LIN of quantity 5, CNT with quantity 5 and one line, then HDR 2, one LIN of quantity 3, CNT with quantity 4 and one line. Today the second CNT throws "cntSegment TotalLineQuantity != DesAdv Positionen Menge", and neither advice is saved. With the new lines in default mode, the outcome is the same. In tolerant mode, advice 1 is saved with position key 1, advice 2 is removed, and the log receives "Lieferschein 2 aus Datei … verworfen: cntSegment TotalLineQuantity != DesAdv Positionen Menge".

If instead the second CNT said quantity 3 but two lines, the count check would fail. In tolerant mode the message would end in "cntSegment TotalLineNumber != DesAdv Positionen Count" and, again, only advice 1 would be saved.

Tests should cover several cases. Strict mode must still throw the same exception type and messages, and save nothing. Tolerant mode must save exactly the advices whose CNT matched and call the service once per kept advice. A bad advice in the middle must not disturb the ones before and after it. A repeated CNT after a dropped advice must not remove an earlier good one. An advice with no CNT at all is still saved in both modes, since no check ever runs for it. Position keys in kept advices must still start at 1. The counter and message list must be empty again for a second file on the same instance.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Handles segments in file order. Each HDR opens a new despatch advice. ENV and PAC are
     /// remembered for the segments that follow. LIN adds a position to the current advice, and CNT
-    /// checks it.
+    /// checks it. By default a CNT mismatch aborts the whole file. When skipping is switched on,
+    /// only the failing advice is dropped and logged, and the other advices of the file are saved.
     /// </summary>
     public class FunDesAdvSegmentVerarbeiter : IFunVerarbeiter
     {
@@ -21,9 +22,13 @@
         private readonly IDesAdvService _DesAdvService;
         private readonly IDadkErzeuger _DadkErzeuger;
         private readonly IDadpErzeuger _DadpErzeuger;
+        private readonly bool _FehlerhafteLieferscheineUeberspringen;
 
         private DespatchAdvice _DesAdv;
         private IList<DespatchAdvice> _DesAdvListe;
+        private IList<string> _VerworfeneDesAdvMeldungen;
+        private int _DesAdvNummer;
+        private bool _DesAdvVerworfen;
 
         private ServerParameter _ServerParameter;
         private string _Dateiname;
@@ -37,15 +42,30 @@
         #region Konstruktoren
 
         public FunDesAdvSegmentVerarbeiter()
-            : this(new DesAdvImplementation(), new DadkErzeuger(), new DadpErzeuger())
+            : this(false)
+        {
+        }
+
+        public FunDesAdvSegmentVerarbeiter(bool fehlerhafteLieferscheineUeberspringen)
+            : this(new DesAdvImplementation(), new DadkErzeuger(), new DadpErzeuger(), fehlerhafteLieferscheineUeberspringen)
         {
         }
 
         public FunDesAdvSegmentVerarbeiter(IDesAdvService desAdvService, IDadkErzeuger dadkErzeuger, IDadpErzeuger dadpErzeuger)
+            : this(desAdvService, dadkErzeuger, dadpErzeuger, false)
+        {
+        }
+
+        /// <summary>
+        /// With fehlerhafteLieferscheineUeberspringen set, an advice whose CNT totals do not match
+        /// is left out of saving and logged instead of aborting the whole file.
+        /// </summary>
+        public FunDesAdvSegmentVerarbeiter(IDesAdvService desAdvService, IDadkErzeuger dadkErzeuger, IDadpErzeuger dadpErzeuger, bool fehlerhafteLieferscheineUeberspringen)
         {
             _DesAdvService = desAdvService;
             _DadkErzeuger = dadkErzeuger;
             _DadpErzeuger = dadpErzeuger;
+            _FehlerhafteLieferscheineUeberspringen = fehlerhafteLieferscheineUeberspringen;
         }
 
         #endregion
@@ -73,9 +93,12 @@
 
         private void _Verarbeite(IEnumerable<object> segmente)
         {
-            // The list is created anew on each call, so advices from an earlier file are not saved
-            // again.
+            // The lists and counters are created anew on each call, so advices and messages from an
+            // earlier file are not saved or logged again.
             _DesAdvListe = new List<DespatchAdvice>();
+            _VerworfeneDesAdvMeldungen = new List<string>();
+            _DesAdvNummer = 0;
+            _DesAdvVerworfen = false;
 
             foreach (var segment in segmente)
             {
@@ -85,7 +108,8 @@
             }
 
             // Saving runs only after every segment has been read. Any exception during reading
-            // means nothing from this file is saved.
+            // means nothing from this file is saved. With skipping switched on, a CNT mismatch does
+            // not throw; only the affected advice is left out.
             _SpeichereLieferscheine();
         }
 
@@ -143,6 +167,8 @@
             };
 
             _DesAdvListe.Add(_DesAdv);
+            _DesAdvNummer++;
+            _DesAdvVerworfen = false;
         }
 
         private void _VerarbeitePacSegment(PacSegment pacSegment)
@@ -165,16 +191,58 @@
             }
 
             // Checks only the current advice: the summed quantities and the position count must
-            // match the CNT totals. A mismatch throws and aborts the whole file before saving.
+            // match the CNT totals. By default a mismatch throws and aborts the whole file before
+            // saving. With skipping switched on, only this advice is dropped and noted for the log.
+            if (_DesAdvVerworfen)
+            {
+                return;
+            }
+
+            var abweichung = _PruefeCntSummen(cntSegment);
+
+            if (abweichung == null)
+            {
+                return;
+            }
+
+            if (!_FehlerhafteLieferscheineUeberspringen)
+            {
+                throw new InvalidDataException(abweichung);
+            }
+
+            _VerwerfeAktuellenDesAdv(abweichung);
+        }
+
+        private string _PruefeCntSummen(CntSegment cntSegment)
+        {
             if (_DesAdv.Positionen.Sum(x => x.dadp_menge) != cntSegment.TotalLineQuantity)
             {
-                throw new InvalidDataException("cntSegment TotalLineQuantity != DesAdv Positionen Menge");
+                return "cntSegment TotalLineQuantity != DesAdv Positionen Menge";
             }
 
             if (_DesAdv.Positionen.Count != cntSegment.TotalLineNumber)
             {
-                throw new InvalidDataException("cntSegment TotalLineNumber != DesAdv Positionen Count");
-            }
+                return "cntSegment TotalLineNumber != DesAdv Positionen Count";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current advice out of the save list. It is always the last one added, because
+        /// only a HDR adds advices. The reason is kept and logged after saving.
+        /// </summary>
+        private void _VerwerfeAktuellenDesAdv(string abweichung)
+        {
+            var letzterIndex = _DesAdvListe.Count - 1;
+
+            if (letzterIndex >= 0 && ReferenceEquals(_DesAdvListe[letzterIndex], _DesAdv))
+            {
+                _DesAdvListe.RemoveAt(letzterIndex);
+            }
+
+            _DesAdvVerworfen = true;
+            _VerworfeneDesAdvMeldungen.Add(string.Format("Lieferschein {0} aus Datei {1} verworfen: {2}", _DesAdvNummer, _Dateiname, abweichung));
         }
 
         private void _SpeichereLieferscheine()
@@ -191,6 +259,13 @@
             if (gesammtFehlerObjekt.HatFehler())
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, gesammtFehlerObjekt.ToString(), _ServerParameter.UserId, "FunVerarbeiter", null);
+            }
+
+            // Advices dropped because of a CNT mismatch are logged together, even when nothing
+            // from the file could be saved.
+            if (_VerworfeneDesAdvMeldungen.Any())
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, string.Join(Environment.NewLine, _VerworfeneDesAdvMeldungen.ToArray()), _ServerParameter.UserId, "FunVerarbeiter", null);
             }
         }
 
